The device state control shows only the state the device is in at this moment. When the connection drops and returns, or an online request passes through several states, each one overwrites the last, and the user cannot tell what happened, when, or whether their own menu choice set it off. Choosing online while the device is not offline gives no sign at all. Hovering over the control should show the most recent state reports and menu choices, newest first and with times, without repeated reports flooding the list. The light, the state text and the connection handling must stay as they are.

The view holds one integer for the light and one string for the text, `_stateLight` and `_stateString`. Both describe the present only. Every report that differs from the current one takes the place of what was there, so a short interruption leaves no trace on the screen once it is over. The handler does write to the log, but a log is for whoever maintains the installation, not for the person standing in front of the device.

The menu choices have the same gap. The online handler raises `OnlineStart` only when the manager's `State` equals `Offlinestate`. In any other state the setting is saved and, as the comment there says, nothing else happens. For the user that looks the same as a click that never registered. The offline handler closes the connection whatever the state is, and nothing on screen afterwards tells a closing the user asked for from one that came from elsewhere.

What I want is a short list of recent events that appears when the mouse rests on the control. A tooltip suits this: it takes no room in the layout, and it can be attached from the code-behind with `SetBinding` on `ToolTipProperty`, so the markup does not have to change. The one thing to check is whether the markup already gives the root element a tooltip, because the local binding would replace it. Child elements with a tooltip of their own keep it.

I bind the tooltip to a string property instead of assigning `ToolTip` in the handler. The event comes from a shared manager and is probably raised from communication threads at times. Assigning a dependency property from such a thread throws, whereas WPF passes a `PropertyChanged` notification for a plain property over to the UI thread by itself. The history therefore follows the `INotifyPropertyChanged` route the control already has through `RaisePropertyChanged`.

An `ObservableCollection` with an items template would be the more usual WPF shape, but it does not fit here. Collection changes from another thread are not passed over in the same way, and the template would need markup. A read-only string built on demand avoids both problems, and a handful of lines is cheap to put together.

Because reports and menu clicks may arrive on different threads, the list needs a lock. I put the list, the lock and the formatting into a small internal class, `DeviceStateHistory`, so the view only says what happened and asks for the text. The notification is raised after `Add` has returned and so outside the lock. The getter builds the text from the list as it is at that moment, so if two notifications cross, the later read still gives the complete list.

Repeats need care. The handler has a separate branch for a report equal to the current state, which suggests that repeats are expected. One line for each would push everything useful out of a short list. So an event whose text equals the newest entry raises that entry's count and its last time, and the first time stays. That also answers the question a user has most often, namely since when the device has been in this state.

As an example, take an empty history and three reports described as Offline at 09:00:00, 09:00:30 and 09:02:10. Today the control shows Offline and nothing about when it began or that it was reported again. With the history the tooltip has a single line: the date and 09:00:00, then Offline, then "(3 times, last ...)" with the date and 09:02:10. If a report described as Online follows at 09:05:00, it becomes a new first line and the Offline line moves to second place with its count intact.

The second example is the silent click. Suppose the manager's state is not `Offlinestate` and the user picks the online item. Now the condition is false and the handler ends with no visible effect. Afterwards it still raises nothing, but the tooltip gains the line "Online mode selected by user, connection left as it is". When the manager is offline the line reads "Online mode selected by user" and is written before `OnlineStart` is raised, so the resulting report stands above it.

Order matters in the state handler as well. `OnlineStart` leads to closing the connection, and the closing may well report a further state before the outer call has returned. If I recorded at the end of the handler, the inner report would be listed before the one that caused it. Recording as the very first step gives the true order. It also covers both the changed and the repeated branch with one call, so no early exit further down can skip it.

Recording first has another useful effect. `_stateLight` starts at 0, and a report is compared with it before anything is shown. Should a state have the numeric value 0, its first report counts as a repeat. Whether such a member exists still has to be checked, and I leave the comparison alone because the light and the text must behave as before. The history lists that report in any case, since it does not depend on the comparison.

The text of an entry comes from the same `GetDescription` extension as the state text, but a state without a description would give a line with only a time in it. For the history I fall back to the value's own `ToString()`, which gives the member name, or the number for an undefined value. I keep that fallback out of `StateString`, because changing the visible state text is not part of this work.

The list is held to ten entries, and the oldest one goes when an eleventh arrives. That is enough for a few reconnects with the menu choices between them, and still a readable tooltip. Times carry the date too, as the application may run past midnight and a bare time would then mislead. Before the first event the text is null rather than empty, so WPF shows no tooltip at all instead of an empty box. Nothing is stored between runs. Two comments need to follow along: the one saying that other repeats are only logged, and the one saying that nothing else happens after an online choice.

A test can work on `DeviceStateHistory` directly, since `Add` takes the time as an argument. It should pin down that an empty history returns null, that newer events come first, that equal neighbours merge with the first time kept and the last time updated, and that equal texts with another event between them stay separate. With a capacity of ten, eleven different texts should leave ten lines with the first one gone. For the view it is worth checking that an online choice outside the offline state adds its line and raises no state report.

@@ -5,9 +5,12 @@
  * and its Description text. It then either closes the connection on OnlineStart or switches the
  * manager's State to its offline or online state object. The two menu handlers save the chosen
  * mode to user settings; going online while offline asks the manager to raise OnlineStart, and
- * going offline closes the connection directly.
+ * going offline closes the connection directly. State reports and menu choices are also kept in a
+ * short history, which the control shows as its tooltip.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -48,6 +51,80 @@
     }
 
     /// <summary>
+    /// Keeps the most recent device state events, newest first. An event with the same text as the
+    /// newest one is counted there instead of taking a place of its own. Events may be added from
+    /// any thread.
+    /// </summary>
+    internal class DeviceStateHistory
+    {
+        private class Entry
+        {
+            public string Text;
+            public DateTime First;
+            public DateTime Last;
+            public int Count;
+        }
+
+        private readonly object _sync = new object();
+        private readonly List<Entry> _entries = new List<Entry>();
+        private readonly int _capacity;
+
+        public DeviceStateHistory(int capacity)
+        {
+            _capacity = capacity;
+        }
+
+        public void Add(string text, DateTime time)
+        {
+            lock (_sync)
+            {
+                if (_entries.Count > 0 && _entries[0].Text == text)
+                {
+                    _entries[0].Last = time;
+                    _entries[0].Count++;
+                    return;
+                }
+
+                _entries.Insert(0, new Entry { Text = text, First = time, Last = time, Count = 1 });
+                if (_entries.Count > _capacity)
+                {
+                    _entries.RemoveAt(_entries.Count - 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns one line per entry, or null while there is none, so that no empty tooltip opens.
+        /// </summary>
+        public string GetText()
+        {
+            lock (_sync)
+            {
+                if (_entries.Count == 0)
+                {
+                    return null;
+                }
+
+                var text = new StringBuilder();
+                foreach (Entry entry in _entries)
+                {
+                    if (text.Length > 0)
+                    {
+                        text.AppendLine();
+                    }
+
+                    text.Append(entry.First.ToString("G")).Append("  ").Append(entry.Text);
+                    if (entry.Count > 1)
+                    {
+                        text.AppendFormat(" ({0} times, last {1})", entry.Count, entry.Last.ToString("G"));
+                    }
+                }
+                return text.ToString();
+            }
+        }
+    }
+
+    /// <summary>
     /// Interaction logic for DeviceStateView.xaml
     /// </summary>
     public partial class DeviceStateView : UserControl, INotifyPropertyChanged
@@ -68,6 +145,9 @@
         private int _stateLight;
         private string _stateString;
 
+        private const int HistoryCapacity = 10;
+        private readonly DeviceStateHistory _history = new DeviceStateHistory(HistoryCapacity);
+
         public DeviceStateView()
         {
             InitializeComponent();
@@ -76,10 +156,18 @@
             _facade = _access.GetConnectedProtocolFacade();
             _access.CommunicationStateChanged += new EventHandler<DeviceStateArgs>(_access_CommunicationStateChanged);
             DataContext = this; //For correct Binding !!
+
+            // Bound instead of assigned, because states may be reported from another thread and
+            // the binding brings the new text to the UI thread.
+            SetBinding(ToolTipProperty, new Binding("StateHistory") { Source = this, Mode = BindingMode.OneWay });
         }
 
         private void _access_CommunicationStateChanged(object sender, DeviceStateArgs e)
         {
+            // Recorded first, so that a state reported while the connection is being closed below
+            // is listed after the one that caused the closing.
+            RecordHistory(DescribeState(e.DeviceStateObj));
+
             // Convert.ToInt32 on the enum gives its underlying numeric value, which is what the
             // light binds to.
             int newStateLight = Convert.ToInt32(e.DeviceStateObj);
@@ -116,7 +204,7 @@
             else
             {
                 // A repeated OnlineStart still closes the connection, so a second online request
-                // is acted on; every other repeat is only logged.
+                // is acted on; every other repeat is only logged and noted in the history.
                 if (StateLightProperty == (int)CommunicationState.OnlineStart)
                 {
                     mylog.Info("Initiate Closing Connection in DeviceState", "_access_CommunicationStateChanged");
@@ -157,6 +245,17 @@
         }
 
         /// <summary>
+        /// The recent state reports and menu choices as text, newest first; null before the first.
+        /// </summary>
+        public string StateHistory
+        {
+            get
+            {
+                return _history.GetText();
+            }
+        }
+
+        /// <summary>
         /// Copying the delegate to a local keeps a subscriber removed after the null check from
         /// causing a null invocation.
         /// </summary>
@@ -167,6 +266,22 @@
             {
                 handler(this, new PropertyChangedEventArgs(propertyName));
             }
+        }
+
+        private void RecordHistory(string text)
+        {
+            _history.Add(text, DateTime.Now);
+            RaisePropertyChanged("StateHistory");
+        }
+
+        /// <summary>
+        /// Falls back to the name or number of a state that has no description, so that no history
+        /// line is left without a text.
+        /// </summary>
+        private static string DescribeState(Enum state)
+        {
+            string description = state.GetDescription();
+            return string.IsNullOrEmpty(description) ? state.ToString() : description;
         }
 
         private void OnlineItem_ItemClick(object sender, ItemClickEventArgs e)
@@ -179,10 +294,15 @@
 
 
             // The setting is already saved at this point, so the online choice is remembered even
-            // when the manager is not offline and nothing else happens.
+            // when the manager is not offline and the history is all that shows it.
             if (_access.State == _access.Offlinestate)
             {
+                RecordHistory("Online mode selected by user");
                 _access.RaiseCommunicationStateChanged(CommunicationState.OnlineStart);
+            }
+            else
+            {
+                RecordHistory("Online mode selected by user, connection left as it is");
             }
         }
 
@@ -196,6 +316,8 @@
             RaceAbsViewMvvm.Properties.Settings.Default.Save();
 
 
+            RecordHistory("Offline mode selected by user");
+
             // Unlike the online item, this closes the connection without checking the current
             // state.
             ConnectionHelper.GetConnectionHelper().CloseConnection();
